When the general-update test fails, its message says little: a bare flag or count, with no hint of which step was stuck or unanswered. A wait that ends without a summary isn't reported at all. Failures should explain how the update stood, so they can be diagnosed from the test output.

The test waits up to 600 rounds of 50 ms for the update to stop running and have a summary, then checks only that EmCurso is false. The loop has two exit conditions and the check covers one. If the update never gets going, EmCurso is false and Resumo is still empty after the full wait, yet that check passes. With no steps and all counts at zero, the total matches as 0 = 0 + 0, the check over Etapas passes on an empty sequence, and the first complaint is Single finding no matching element, far from the cause.

The other failures are thin too. EmCurso still true reports only a boolean, the count check reports two numbers, and a step in an unexpected state is reported without my being sure its name appears, since that depends on how the step prints itself. The information that explains all of these is already on the object: Feitas, SemResposta, Total, Resumo, and the Nome and Estado of each step. I gather it in one local function beside the checks, because it reads the same geral variable and no other code needs it. Assert.Equal takes no free message, so the checks needing this account become Assert.True with the same conditions.

Take the never-started case, with empty Etapas and zero counts: the failure now comes from the summary check, saying the wait ended without a summary, with 0 feitas and 0 sem resposta de 0. If instead the asset catalog step ends as "sem resposta", today's message only contrasts that with "feita"; the new one also lists every step with its state, which shows whether the whole cloud went quiet or just that step.

Nothing gets looser. The accepted states remain "feita" and "sem resposta", exactly one step must still carry the catalog name, and the wait keeps its length. The one stricter point is that Resumo must be non-empty, which the loop already waits for. The account is built even when the checks pass, which costs a short string. The opening comment describes this test, so it should mention what a failure tells the reader.

@@ -2,8 +2,9 @@
  * Four headless tests cover the home screen and what feeds it, each on its own migrated base. The
  * first checks the consolidated balance and this month's income, spending and result. The second
  * runs the general update against a local stub cloud whose URL comes from an environment variable,
- * waiting until every step reports. The third changes the home cards on the dashboards route and
- * finds the choice on the home route. The fourth checks that PatrimonioService's border split
+ * waiting until every step reports; when that goes wrong, the failure tells how each step stood.
+ * The third changes the home cards on the dashboards route and finds the choice on the home
+ * route. The fourth checks that PatrimonioService's border split
  * keeps a company's foreign account out of the person's foreign total.
  */
 using Avalonia.Headless.XUnit;
@@ -68,11 +69,18 @@
             // stopped running and has a summary.
             for (var i = 0; i < 600 && (geral.EmCurso || geral.Resumo.Length == 0); i++) await Task.Delay(50);
 
-            Assert.False(geral.EmCurso);
+            // The counts, the summary and the state of each step, for the failure messages below.
+            string Relato() =>
+                $"{geral.Feitas} feitas e {geral.SemResposta} sem resposta de {geral.Total}, resumo \"{geral.Resumo}\":"
+                + string.Concat(geral.Etapas.Select(l => $"{Environment.NewLine}  {l.Nome}: {l.Estado}"));
+
+            Assert.False(geral.EmCurso, "A atualização ainda estava em curso ao fim da espera. " + Relato());
+            Assert.True(geral.Resumo.Length > 0, "A espera acabou sem resumo da atualização. " + Relato());
             // Every step ends either done or unanswered, so these two counts add up to the total.
-            Assert.Equal(geral.Total, geral.Feitas + geral.SemResposta);
-            Assert.All(geral.Etapas, l => Assert.Contains(l.Estado, new[] { "feita", "sem resposta" }));
-            Assert.Equal("feita", geral.Etapas.Single(l => l.Nome == "Catálogo de ativos").Estado);
+            Assert.True(geral.Total == geral.Feitas + geral.SemResposta, "As contagens não fecham. " + Relato());
+            Assert.All(geral.Etapas, l => Assert.True(l.Estado is "feita" or "sem resposta", $"{l.Nome}: {l.Estado}"));
+            var catalogo = Assert.Single(geral.Etapas, l => l.Nome == "Catálogo de ativos");
+            Assert.True(catalogo.Estado == "feita", "O catálogo de ativos não foi feito. " + Relato());
             // Both catalog tickers are now open rows, with no vigencia_fim.
             Assert.Equal(2, b.Conn.ExecuteScalar<int>(
                 "SELECT count(*) FROM catalogo_ativo WHERE ticker IN ('PETR4','HGLG11') AND vigencia_fim IS NULL"));
